After a journal reading run, a selected journal's state can misrepresent what happened. Cancelling a read leaves the journal marked as failed. One value that cannot be captioned, or a parameter repeated inside one event, fails the whole journal although its events were read. Journals still waiting show the state of an earlier run, and a journal is reported as executed before its records are in place.

States and records should agree throughout a run over the journals selected at its start. Cancelled journals count as not executed, uncaptionable values appear raw, and a repeated parameter shows its first value.

The execution state is what tells an operator whether a journal's records can be trusted, so I start from where that state is written. It is set when the loop in Read reaches a journal, when the strategy returns its events, when a read fails, and when building the records fails. Each of those writes is reasonable alone, but together they leave moments, and some final outcomes, where the state says something untrue.

The first problem is timing in Read. The loop resets a journal to NotExecuted only when it gets to it. With three selected journals that all ended as Executed last time, the second and third still say Executed during the whole read of the first. Reading from a device is probably slow, so this is a long time to show an old outcome as if it were current.

The loop also enumerates the selection lazily, with the filter evaluated between awaits. A journal deselected while an earlier one is being read silently drops out, and one selected late joins in. If the underlying collection changes during an await, the enumeration probably throws. An up-front reset needs a stable set anyway, so I take the selection once as an array, reset every journal in it, and then walk that same array. The price is that selection changes made mid-run wait for the next run, which I find easier to explain.

The second problem is cancellation. ReadJournal has one general catch that marks ExecutionError, and an OperationCanceledException goes through it like anything else. ExecuteJournalReading then turns the exception into false and the run ends quietly. So the run treats cancellation as a normal end, while the journal that happened to be in progress is left looking broken. The journals after it end as NotExecuted, which is the honest description for the interrupted one too.

I add a separate catch for that exception, filtered on the token actually being cancelled. The filter matters: a task that times out internally can raise the same exception type although nobody asked to stop. Such a timeout is a genuine failure and has to keep reaching the general catch and ending as ExecutionError. In the cancelled case I only rethrow, because the reset has already put the journal in the right state. ExecuteJournalReading still returns false for both cases.

The third problem is the order after a successful read. Today the state becomes Executed first and UpdateJournalData runs second. Anything that reacts to the state and then looks at the records finds those of the previous run. If the records then cannot be built, the state flips from Executed to ExecutionError. I move the assignment into UpdateJournalData, directly after journal.Data is replaced, so the success state is never announced ahead of the data it vouches for.

I keep UpdateJournalData responsible for its own failures instead of letting them escape to ReadJournal. It would be tempting to return the records and let the general catch handle everything, but ExecuteJournalReading turns an arbitrary exception into false, so a record-building problem would begin to stop the remaining journals. At present it marks only the journal concerned, and that should hold.

The fourth problem is how little it takes for record building to fail. All events go through one query that ToArray forces inside one try, so a single exception discards every record. Two sources of such exceptions are avoidable: ToDictionary throws on a duplicate key within one event, and a parameter's value converter may throw on a value it does not understand. In both cases the device's answer is already in hand and nearly all of it is usable.

Take an event whose parameters are code with value 7, then code with value 9. Under the present lines ToDictionary throws, the catch sets ExecutionError, and even a journal with a hundred good events keeps its old records. Under the new lines the event becomes a record whose code has Value 7, the second entry is passed over, the other events are stored as well, and the journal ends as Executed.

Keeping the first value is a choice. Letting the last one win would be equally easy, but the caption lookup already settles duplicate symbols by taking the first match, and the same rule is easier to remember. Inventing a second key for the repeat would put a symbol into the record that no parameter description knows. The later value is lost from view, which I accept because the alternative today is losing the whole journal.

For converters, suppose one parses a number and the device sends "n/a". Today that parsing exception travels out of ResolveParameterValueCaption and fails the journal. With the new lines the caption is simply "n/a", identical to Value, which is also what a parameter without a converter gets. I catch broadly because the converter is a delegate and I have no fixed list of what it may throw. A value of "7" that converts properly gets the same caption as before.

The parameter handling outgrows an inline expression once it has to skip repeats, so I move it into a small private method that returns the dictionary for one event. An event without parameters still yields an empty dictionary. A null key still throws, since the dictionary lookup rejects it, and still ends as ExecutionError; I do not want to hide something that malformed. The outer try therefore remains useful for events that really cannot be turned into records.

Callers need no change. The journals page creates the reader from its data and awaits Read with a context and a token, and that signature stays the same. What the page may notice is a cancelled journal reporting NotExecuted instead of ExecutionError. Any text or icon tied to the error state after a cancel still has to be checked. Several comments, including the one at the top, describe the old order and need to follow the new behaviour.

Tests should pin down the states at moments, not only at the end. A fake strategy can inspect the later journals during the first read and expect NotExecuted. Another can cancel the token and throw, expecting NotExecuted, while one that throws the same exception with a live token expects ExecutionError. A repeated key and a throwing converter should each give Executed with every event present. Finally, a handler on the state change should find the new records already stored when it sees Executed.

@@ -1,17 +1,20 @@
 /*
  * Reads the selected event journals of a device session with one reading strategy chosen from the
- * page settings, and stores each result on its journal as records. Read walks the selected
- * journals in order and resets each one's state. It reads a journal only while the token is not
- * cancelled, the session is not off, the channel is online and no earlier journal has stopped the
- * run. ReadJournal sets the per-journal state and rethrows failures, and ExecuteJournalReading
- * turns each outcome into whether to go on. Read events become records captioned through parameter
- * converters and sorted newest first.
+ * page settings, and stores each result on its journal as records. Read takes the selection once,
+ * resets the state of every selected journal, then walks them in order. It reads a journal only
+ * while the token is not cancelled, the session is not off, the channel is online and no earlier
+ * journal has stopped the run. ReadJournal marks failures and rethrows them, a cancelled journal
+ * stays NotExecuted, and ExecuteJournalReading turns each outcome into whether to go on. Read
+ * events become records captioned through parameter converters and sorted newest first. A value
+ * that cannot be captioned is shown raw, and a parameter repeated within one event keeps its
+ * first value.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
 using Oblatia.Hes.Exchanger.Core.Exceptions;
 using Oblatia.Hes.Exchanger.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -36,11 +39,16 @@
             var session = context.Session;
             var canContinue = true;
 
-            foreach (var journal in _data.Journals.Where(x => x.IsSelected))
-            {
-                // Each selected journal is reset, including those skipped after a stop, so skipped
-                // journals end as NotExecuted.
+            // The selection is taken once, so a run covers the journals selected when it starts.
+            var journals = _data.Journals.Where(x => x.IsSelected).ToArray();
+
+            // All of them are reset before the first read, so no waiting journal shows the outcome
+            // of an earlier run, and journals skipped after a stop end as NotExecuted.
+            foreach (var journal in journals)
                 journal.ExecState = ParameterExecutionState.NotExecuted;
+
+            foreach (var journal in journals)
+            {
                 var isAvailable = !cancellationToken.IsCancellationRequested && session.Status != DeviceSessionStatus.Off && session.Channel?.ConnectionState == ConnectionStates.Online;
 
                 // canContinue is only ever ANDed, so once one journal returns false, no later
@@ -59,7 +67,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation stops the run without rethrowing, so Read completes normally.
+                // Cancellation stops the run without rethrowing, so Read completes normally. An
+                // inner timeout raised as this exception stops it too; ReadJournal has already
+                // told the two apart in the journal's state.
                 return false;
             }
             catch (UnsupportedDataException ex)
@@ -78,11 +88,18 @@
             try
             {
                 var events = await strategy.Read(session, journal, cancellationToken);
-                journal.ExecState = ParameterExecutionState.Executed;
+                // The state becomes Executed in there, once the records are stored.
                 UpdateJournalData(journal, events);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled read is no error: the journal stays NotExecuted, as Read reset it.
+                throw;
+            }
             catch(Exception)
             {
+                // An OperationCanceledException without a cancelled token, such as an inner
+                // timeout, is a failure like any other and lands here.
                 journal.ExecState = ParameterExecutionState.ExecutionError;
                 // Rethrown after marking the state, so ExecuteJournalReading can choose whether to
                 // continue.
@@ -99,7 +116,19 @@
             var parameter = journal?.Parameters.FirstOrDefault(x => x.Symbol == parameterSymbol);
             var converter = parameter?.ValueConverter;  
 
-            return converter != null ? converter(parameterValue) : parameterValue;
+            if (converter == null)
+                return parameterValue;
+
+            try
+            {
+                return converter(parameterValue);
+            }
+            catch (Exception)
+            {
+                // A value the converter cannot handle is shown raw, so that it does not cost the
+                // journal all of its records.
+                return parameterValue;
+            }
         }
 
         private IIJournalReadingStrategy GetReadingStrategy()
@@ -130,30 +159,28 @@
         private void UpdateJournalData(JournalDescription journal, TimestampSequence<Event> events)
         {
             // Records are built before this method returns, so journal.Data is set before Read
-            // returns. A failure here marks the journal ExecutionError after it
-            // was marked Executed, and never stops the remaining journals.
+            // returns. The journal is marked Executed only after that. A failure here marks it
+            // ExecutionError instead, and never stops the remaining journals.
             new Action(() =>
             {
                 try
                 {
-                    // A missing parameter set becomes an empty dictionary. A duplicate parameter
-                    // key makes ToDictionary throw, which the catch reports as ExecutionError.
-                    // ToArray forces all of this to run inside the try.
+                    // ToArray forces every record to be built inside the try, before the
+                    // journal's previous records are touched.
                     var records = events.AsIEnumerable()
                         .Select(record => new JournalRecord()
                         {
                             Fixed = record.Value.FixDt.DateTime,
-                            Parameters = record.Value.EventParameters?.ToDictionary(x => x.Key, x => new RecordValue()
-                            {
-                                Value = x.Value,
-                                Caption = ResolveParameterValueCaption(journal.Symbol, x.Key, x.Value)
-                            }) ?? new System.Collections.Generic.Dictionary<string, RecordValue>()
+                            Parameters = BuildParameters(journal.Symbol, record.Value)
                         })
                         .OrderByDescending(x => x.Fixed)
                         .ToArray();
 
                     // The journal's previous records are replaced as a whole, not merged.
                     journal.Data = new ObservableCollection<JournalRecord>(records);
+
+                    // Set last, so whoever sees Executed also finds the records of this run.
+                    journal.ExecState = ParameterExecutionState.Executed;
                 }
                 catch
                 {
@@ -161,6 +188,31 @@
                 }
             }).Invoke();
         }
+
+        private Dictionary<string, RecordValue> BuildParameters(string journalSymbol, Event journalEvent)
+        {
+            var parameters = new Dictionary<string, RecordValue>();
+
+            // An event without a parameter set gives an empty dictionary.
+            if (journalEvent.EventParameters == null)
+                return parameters;
+
+            foreach (var parameter in journalEvent.EventParameters)
+            {
+                // When a key repeats within one event, its first value is kept, just as the
+                // caption lookup takes the first matching symbol.
+                if (parameters.ContainsKey(parameter.Key))
+                    continue;
+
+                parameters.Add(parameter.Key, new RecordValue()
+                {
+                    Value = parameter.Value,
+                    Caption = ResolveParameterValueCaption(journalSymbol, parameter.Key, parameter.Value)
+                });
+            }
+
+            return parameters;
+        }
         
 
     }
